The mech AI gives up too easily on its way to a target. When the ground ends straight ahead it often stops at the edge and stays there, even if a short way round exists. On a diagonal it never checks the spot it is actually walking towards, so it can step into a hole. When something solid holds it in place, it pushes forward indefinitely. The mech should go around gaps, keep to one side while doing so, and sidestep when it makes no progress. With clear ground ahead, steering should stay as it is today.

RunMech turns the chosen direction into two stick axes and then vetoes each axis on its own. It casts one ray down at three units times the horizontal axis along world x, and another at three units times the vertical axis along world z. An axis whose probe finds no ground is zeroed when the other one finds it, and both are zeroed when neither does. The names mislead a little: leftBlocked and forwardBlocked are true when the ray does hit EnvironmentLayer, which means there is something to stand on.

The weakness is that the only alternatives to the wanted direction are its own x and z parts. If the target lies squarely along one world axis, the other part is zero and there is nothing to slide along. Take a mech at the origin, a target far away along z, full run speed, and a wide platform that ends at z = 2. The direction is (0, 0, 1), so the axes are 0 and 1. The x probe falls at the mech's own feet and hits, the z probe falls at z = 3 and misses, and the vertical axis becomes 0. Both sticks are zero, and as long as the target stays put nothing in this calculation ever changes that.

The second weakness is the diagonal. With a direction of (0.707, 0, 0.707) the probes fall near (2.12, 0) and (0, 2.12), while the mech itself heads for (2.12, 2.12). If the ground is missing only where both x and z are above 1.5, both probes hit, both axes stay at 0.707, and the mech walks towards the hole without having looked at it.

The third is that the probes only look down. A wall or a parked object with ground on both sides passes them, so the axes stay at full deflection while the mech pushes against it. These lines never compare where the mech is with where it was, so they cannot tell pushing from walking.

I want one routine that takes the flattened goal direction scaled by _runSpeed and returns the heading to use. It first probes along that heading itself, at half the look distance and at the full one, with the same start height, ray length and layer as now. If both hit, it returns the heading untouched, so the axes are the same x and z parts as today. I keep the look distance multiplied by the heading length, because that is how the probe already shortens when a goal helper slows the mech down.

When the straight heading fails, the routine tries it turned by 30, 60, 90, 120 and 150 degrees to each side and takes the smallest turn with ground. In the platform example, 30 degrees puts the far probe at about z = 2.6, which misses, and 60 degrees puts it at z = 1.5, which hits. Both sides tie and the tie goes right, so the axes become about 0.87 and 0.5. As the mech closes on the edge, 60 degrees stops working too and it settles on 90, walking along the edge with axes 1 and 0. In the diagonal example the straight probe misses and 30 degrees to the right lands near (2.9, 0.78), so the axes become about 0.97 and 0.26.

I considered keeping the two axis probes and adding a third for the diagonal. That would fix the hole but not the standstill, because sliding would still be tied to world x and z rather than to the goal. A real path search would handle more shapes, but it needs map data that I have no sign of here, and a fan of rays fits the way this mode already senses the ground.

A fan alone would dither. A mech in front of a gap could pick right on one tick and left on the next as the probes shift, and go nowhere. So I remember the side for three seconds after the last detour tick and prefer it while it still has an open angle. If that side closes completely, the other one is used. Outside a sidestep the straight heading always wins as soon as it has ground, so there the memory only matters when the mech is blocked again soon afterwards.

For solid obstacles I compare positions once a second. If the mech has covered less than half a unit on the ground in that time, it must leave the straight line for a second and a half, and only turns of 90 degrees or more count, since 30 degrees would probably keep it pressed against the same wall. If it is still stuck during that sidestep, the side flips. If it gets stuck again soon after going straight, it keeps the same side, otherwise it would shuttle back and forth in front of a wide wall. The sidestep has to outlast the one second window for the flip to work, and it does.

Being slow is not always being stuck. AttackNearestEnemy drops to half speed under 5.5 units and PunchNearestCrate to a quarter under 3.5, both while tapping X, and the mech is supposed to stay there. Both helpers therefore record that the goal is in reach, and the progress check is suspended while that holds. In reach I also cap the turn at 90 degrees, so the mech does not turn its back on something it is already hitting. The current axis sliding never turns further than that either.

Standing still because no angle has ground is also deliberate. In that case the progress window restarts and a running sidestep is dropped, so a mech on a narrow strip tries the straight line again on the next tick. A null target still gives Vector3.up, whose flattened heading is zero. That returns zero axes at once and clears the detour state, which gives the same sticks as before.

A detour belongs to one goal. If the goal changes from an enemy to a crate, the remembered side and a pending sidestep mean nothing for the new direction, so the helpers report their goal and a different one clears the state. The same state has to be cleared in BeginMode and when FindRigidbody picks up a body. AiBrain sets AiRigidbody to null on the one MechAi it holds, so the same object probably serves several mechs in turn, and an old position must not be taken as a lack of progress by the next one.

The cost is at most twenty-two rays in a blocked tick against two today, and never more than two while the way ahead is clear and no sidestep is running. I leave DangerLayer out of it: whether those layers mark surfaces to avoid from above or something else still has to be checked. The half unit per second is also a guess about how fast a mech walks, and should be tried against the slowest one in play.

Tests should pin down the platform edge with axes near 0.87 and 0.5, the missing diagonal corner, and open ground, where the axes must equal the flattened direction times _runSpeed. Beyond that I would hold the position fixed for over a second with ground everywhere and expect a heading at 90 degrees to the goal, then do the same with the goal in reach and expect no sidestep. A last case changes the goal during a sidestep and expects the straight heading straight away.

@@ -1,10 +1,13 @@
 /*
- * Steers a mech AI the same way as the on-foot mode. Tick caches the Rigidbody, moves tapped
+ * Steers a mech AI much like the on-foot mode. Tick caches the Rigidbody, moves tapped
  * buttons on, and then calls RunMech. RunMech chooses between the nearest unoccupied car, crate
- * and enemy, turns the chosen direction into stick axes filtered by downward ray probes, and
- * writes them into AiBrain.AiInputBehavior. The goal helpers set _runSpeed and tap X, so the stick
- * scale follows the goal chosen that tick. Compared with the person mode, the choice ratios and
- * reach distances are larger.
+ * and enemy, and writes a heading towards it into AiBrain.AiInputBehavior as stick axes. The goal
+ * helpers set _runSpeed and tap X, so the stick scale follows the goal chosen that tick. Compared
+ * with the person mode, the choice ratios and reach distances are larger.
+ *
+ * ChooseHeading keeps the straight line while downward ray probes find ground along it. Otherwise
+ * it turns the heading step by step until there is ground, and sticks to one side for a while. A
+ * mech that hardly moves although it should is sent sideways for a moment.
  */
 using System;
 using Norrinex;
@@ -23,6 +26,30 @@
     private bool _pressingX;
     private bool _pressingB;
 
+    // Turns away from the goal, in degrees, tried from the smallest to the largest.
+    private static readonly float[] DetourAngles = { 30f, 60f, 90f, 120f, 150f };
+    private const float NoOpenAngle = 360f;
+
+    private const float LookDistance = 3f;
+    private const float DetourHoldTime = 3f;
+
+    // The sidestep lasts longer than the progress interval, so that one check falls within it.
+    private const float ProgressInterval = 1f;
+    private const float MinimumProgress = 0.5f;
+    private const float SidestepTime = 1.5f;
+
+    private Transform _goal;
+    private bool _inReach;
+
+    // 1 turns right and -1 turns left. The side is remembered until _detourUntil.
+    private float _detourSide;
+    private float _detourUntil;
+    private float _avoidStraightUntil;
+
+    // A check time of zero means that no progress window is running.
+    private Vector3 _progressPosition;
+    private float _progressCheckTime;
+
     public void Tick() {
 
         // Until a Rigidbody is found on AiBrain.AiTransform, the whole tick is skipped.
@@ -74,13 +101,18 @@
     {
         // Sets the earliest time TryToEnterCar may act to half a second from now.
         AiBrain.AllowedCarEntryTime = Time.time + 0.5f;
+        ResetDetour();
     }
 
     private bool FindRigidbody(Transform aiPlayerTransform) {
 
         AiRigidbody = aiPlayerTransform.GetComponent<Rigidbody>();
         if (AiRigidbody != null)
+        {
+            // A newly found body must not inherit the detour of the previous one.
+            ResetDetour();
             return true;
+        }
 
         return false;
     }
@@ -111,32 +143,13 @@
             direction = AttackNearestEnemy(aiPlayerTransform, fightTarget);
         }
 
-        // Stick values are the world x and z parts of the direction times _runSpeed. Vector3.up
-        // from a null target yields zero on both.
-        var horizontalAxis = Vector3.Dot(direction * _runSpeed, Vector3.right);
-        var verticalAxis = Vector3.Dot(direction * _runSpeed, Vector3.forward);
-
-        var lookDistance = 3f;
-        // If only one probe finds EnvironmentLayer below it, the other axis is zeroed. If neither
-        // finds it, both axes are zeroed.
-        var leftBlocked = Physics.Raycast(currentPosition + lookDistance * horizontalAxis * Vector3.right + Vector3.up * 2f, Vector3.down, 12f, EnvironmentLayer);
-        var forwardBlocked = Physics.Raycast(currentPosition + lookDistance * verticalAxis * Vector3.forward + Vector3.up * 2f, Vector3.down, 12f, EnvironmentLayer);
-        
-        //Try strafing if only one direction is blocked
-        if (!forwardBlocked && leftBlocked)
-        {
-            verticalAxis = 0;
-        } else if (forwardBlocked && !leftBlocked)
-        {
-            horizontalAxis = 0;
-        } else if (!leftBlocked && !forwardBlocked)
-        {
-            horizontalAxis = 0;
-            verticalAxis = 0;
-        }
-        
-        AiBrain.AiInputBehavior.LeftStickHorizontalAxis = horizontalAxis;
-        AiBrain.AiInputBehavior.LeftStickVerticalAxis = verticalAxis;
+        // Only the world x and z parts count for the sticks. Vector3.up from a null target
+        // yields a zero heading.
+        var goalHeading = new Vector3(direction.x, 0f, direction.z) * _runSpeed;
+        var heading = ChooseHeading(currentPosition, goalHeading);
+
+        AiBrain.AiInputBehavior.LeftStickHorizontalAxis = heading.x;
+        AiBrain.AiInputBehavior.LeftStickVerticalAxis = heading.z;
         
         if (UnityEngine.Random.Range(0f, 1f) > 0.99f)
             TapAButton();
@@ -152,13 +165,15 @@
             return Vector3.up;
         
         var currentPosition = aiPlayerTransform.position;
+        FollowGoal(targetTransform);
         var crushDirection = (currentPosition - targetTransform.position).normalized * 3f;
         var closestPointBehindTheCar = targetTransform.position - targetTransform.forward + Vector3.Project(crushDirection, targetTransform.forward);
         var distance = Vector3.Distance(closestPointBehindTheCar, currentPosition);
         var direction = (closestPointBehindTheCar - currentPosition).normalized;
         Debug.DrawLine(currentPosition, closestPointBehindTheCar, Color.red);
         
-        if (distance < 5.5f)
+        _inReach = distance < 5.5f;
+        if (_inReach)
         {
             _runSpeed = 0.5f;
             TapXButton();
@@ -179,13 +194,15 @@
         if (crate == null)
             return Vector3.up;
         
+        FollowGoal(crate);
         var cratePosition = crate.position;
         var currentPosition = aiPlayerTransform.position;
         var distance = Vector3.Distance(cratePosition, currentPosition);
         var direction = (cratePosition - currentPosition).normalized;
         Debug.DrawLine(currentPosition, cratePosition, Color.red);
         
-        if (distance < 3.5f)
+        _inReach = distance < 3.5f;
+        if (_inReach)
         {
             _runSpeed = 0.25f;
             TapXButton();
@@ -196,6 +213,144 @@
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// A detour only makes sense for the goal it was started for, so a different goal drops it.
+    /// </summary>
+    private void FollowGoal(Transform goal)
+    {
+        if (_goal == goal)
+            return;
+
+        _goal = goal;
+        ResetDetour();
+    }
+
+    private void ResetDetour()
+    {
+        _detourSide = 0f;
+        _detourUntil = 0f;
+        _avoidStraightUntil = 0f;
+        _progressCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the goal heading while there is ground along it, otherwise the heading turned by
+    /// the smallest open angle, or zero if no angle is open. The length is kept when turning.
+    /// </summary>
+    private Vector3 ChooseHeading(Vector3 currentPosition, Vector3 goalHeading)
+    {
+        if (goalHeading == Vector3.zero)
+        {
+            ResetDetour();
+            return Vector3.zero;
+        }
+
+        CheckProgress(currentPosition);
+
+        var avoidStraight = Time.time < _avoidStraightUntil;
+        if (!avoidStraight && HasGroundAhead(currentPosition, goalHeading))
+            return goalHeading;
+
+        // A sidestep starts at a right angle, smaller turns would press against the same obstacle.
+        var smallestAngle = avoidStraight ? 90f : 0f;
+        var rightAngle = FindOpenAngle(currentPosition, goalHeading, 1f, smallestAngle);
+        var leftAngle = FindOpenAngle(currentPosition, goalHeading, -1f, smallestAngle);
+
+        // A remembered side is only given up when it has no open angle left.
+        if (Time.time >= _detourUntil)
+            _detourSide = leftAngle < rightAngle ? -1f : 1f;
+        else if ((_detourSide > 0f ? rightAngle : leftAngle) == NoOpenAngle)
+            _detourSide = -_detourSide;
+
+        var angle = _detourSide > 0f ? rightAngle : leftAngle;
+        if (angle == NoOpenAngle)
+        {
+            // Standing still is intended here, so it must not count as being stuck.
+            _avoidStraightUntil = 0f;
+            _progressCheckTime = 0f;
+            return Vector3.zero;
+        }
+
+        _detourUntil = Time.time + DetourHoldTime;
+        return TurnHeading(goalHeading, angle * _detourSide);
+    }
+
+    private float FindOpenAngle(Vector3 currentPosition, Vector3 goalHeading, float side, float smallestAngle)
+    {
+        foreach (var angle in DetourAngles)
+        {
+            if (angle < smallestAngle)
+                continue;
+
+            // Do not turn away from a goal that can already be hit.
+            if (_inReach && angle > 90f)
+                break;
+
+            if (HasGroundAhead(currentPosition, TurnHeading(goalHeading, angle * side)))
+                return angle;
+        }
+
+        return NoOpenAngle;
+    }
+
+    private static Vector3 TurnHeading(Vector3 heading, float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * heading;
+    }
+
+    /// <summary>
+    /// Probes downwards halfway along the heading and at its end. A slower mech looks less far.
+    /// </summary>
+    private bool HasGroundAhead(Vector3 currentPosition, Vector3 heading)
+    {
+        var probeStart = currentPosition + Vector3.up * 2f;
+        var lookOffset = heading * LookDistance;
+
+        return Physics.Raycast(probeStart + lookOffset * 0.5f, Vector3.down, 12f, EnvironmentLayer)
+            && Physics.Raycast(probeStart + lookOffset, Vector3.down, 12f, EnvironmentLayer);
+    }
+
+    /// <summary>
+    /// Starts a sidestep when the mech has hardly moved during the last progress interval. Within
+    /// reach of the goal the mech is meant to stay, so nothing is checked there.
+    /// </summary>
+    private void CheckProgress(Vector3 currentPosition)
+    {
+        if (_inReach)
+        {
+            _avoidStraightUntil = 0f;
+            _progressCheckTime = 0f;
+            return;
+        }
+
+        if (_progressCheckTime > 0f)
+        {
+            if (Time.time < _progressCheckTime)
+                return;
+
+            var travelled = currentPosition - _progressPosition;
+            travelled.y = 0f;
+            if (travelled.magnitude < MinimumProgress)
+                StartSidestep();
+        }
+
+        _progressPosition = currentPosition;
+        _progressCheckTime = Time.time + ProgressInterval;
+    }
+
+    private void StartSidestep()
+    {
+        // Stuck during a sidestep means the wrong side. Stuck on the straight line keeps a
+        // remembered side, so the mech does not shuttle in front of a wide obstacle.
+        if (Time.time < _avoidStraightUntil)
+            _detourSide = -_detourSide;
+        else if (Time.time >= _detourUntil)
+            _detourSide = UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1f : 1f;
+
+        _detourUntil = Time.time + DetourHoldTime;
+        _avoidStraightUntil = Time.time + SidestepTime;
     }
 
     private void TapXButton() {
